The return link in the offline scan result popup should work whatever state the scan result is in. Today a click on it first loads the scan result again and fills the table. If the result has no data or no site by then, the request ends in an exception, the popup stays open and the user never gets back to the offline networks page. Clicking the link should close the popup and redirect without asking for the scan result or drawing the table. The first load and all other postbacks must show the result as they do now.

The popup has two jobs on a postback: showing the scan result again, and, when the return link is clicked, closing itself and redirecting to the offline networks page. Page_Load does not tell them apart. It sets the labels, turns view state off and goes straight on to Get the scan-result route. ASP.NET raises Load before the click event of the control that caused the postback, so LinkButtonReturn_Click only gets its turn once all the loading has succeeded.

That order is the fault. The comment below the Get call says that a null at either Data level, or a null Site, ends the request with an exception. On a return click, such an exception comes before PopupGenericFrame.RegisterClosePopupAndRedirectFromServerSideScript is called, so no closing script reaches the browser. The same holds if the Get call itself throws. The user is then stuck in the popup because of data that the link does not need: the redirect URL is built from a fixed path and a constant of Networks_Offline.

Take a postback whose __EVENTTARGET field holds the unique ID of the link, say ctl00$Body$LinkButtonReturn, while the backend answers with a scan result whose Site is null. Under the present lines Page_Load fetches that result, fails on the missing Site, and the click handler never runs. Under the new lines IsReturnPostBack compares the posted value with LinkButtonReturn.UniqueID, gets true, the grid is hidden and Page_Load returns. The click handler then registers the close and redirect as intended, and the route has not been called at all.

Now take a postback from another control, with __EVENTTARGET set to something like ctl00$Body$Other. The comparison gives false, ShowScanResult runs, and the networks and columns are assigned again just as they are today. A first request gives false before the form is even read, because IsPostBack is false. If the scan result is broken on either of these requests, the exception still occurs as before. That is deliberate: there the page exists to show the result, and how to present a missing one is a separate question.

I considered moving the loading to PreRender, where the click handler would already have run and could set a flag. That fits the life cycle in theory, but it changes when the grid receives its networks on every request. A child control's Load runs after the page's Load, so the grid can count on having its networks by then, and it probably does. Deciding early in Page_Load leaves the timing alone for every request that shows the grid, which makes it the smaller risk.

Testing Site and Data for null before using them would be the other obvious route. It would cover the null cases only, would still make a backend call whose answer is thrown away, and would leave a failing Get in the way of the link. The link should not depend on the scan result at all, so skipping the work says what is meant better than tolerating its failures does.

Reading the posted field is reasonable here because the framework itself uses __EVENTTARGET to find the control whose event it raises, and a LinkButton always posts through it. I compare with UniqueID and not with the short ID, since the page sits in a master page and the posted name carries the naming containers. An ordinal comparison is right for an identifier, and a postback without the field yields null, which simply does not match.

Once the networks are not assigned, the grid must not be rendered from nothing, so I set its Visible to false on this path. An invisible control skips PreRender and Render, but its Load still runs. Whether the grid's own Load copes with networks that were never set still has to be checked, as it lies in the control and not in this page. To the user the table may vanish for a moment before the popup closes, which is harmless because the popup is going away anyway.

The close handler, ilbClose_Click, is empty, so a postback from it has no purpose of its own and ends with the page being shown again. It therefore has to keep loading the result, and I leave it out of the new condition. The handler names and signatures also stay as they are, since the markup probably binds to them. Two comments do need mending: the one at the top of the file says that each request fetches the result, and the one on view state says that the grid is assigned on every load. Neither is true any longer for a return click.

A test should pin down three things. A return postback with a null Site, and one where the route fails, must both register the close and redirect script without any request to the route. A postback from a different control must still fetch the result and hand the networks to a visible grid. A first request must do the same, even if its form happens to be empty.

@@ -1,9 +1,10 @@
 /*
- * Shows the outcome of an offline network discovery scan inside a popup. Each request fetches the
- * scan result from the settings-interfaces/network-discovery/scan-result backend route and hands
- * the site's networks to the grid control. It then switches on a fixed set of columns at each of
- * the grid's three levels. On the first request the grid's level 2 is checked. The return link
- * redirects to the offline networks page with its mode parameter.
+ * Shows the outcome of an offline network discovery scan inside a popup. Each request that shows
+ * the grid fetches the scan result from the settings-interfaces/network-discovery/scan-result
+ * backend route and hands the site's networks to the grid control. It then switches on a fixed set
+ * of columns at each of the grid's three levels. On the first request the grid's level 2 is
+ * checked. The return link redirects to the offline networks page with its mode parameter. A
+ * postback from that link neither fetches the scan result nor shows the grid.
  */
 using System;
 using System.Web;
@@ -19,6 +20,11 @@
 {
     public partial class Networks_Offline_DiscoverResult : WebPage
     {
+        /// <summary>
+        /// Form field in which ASP.NET posts the unique ID of the control that caused the postback.
+        /// </summary>
+        private const string EventTargetFieldName = "__EVENTTARGET";
+
         #region Page_Load
 
         protected override void OnInit(EventArgs e)
@@ -33,10 +39,26 @@
         {
             SetLabels();
             // With view state off, nothing set on the grid here is kept for the next request. That
-            // is why the networks and columns are assigned again on every load, postbacks
-            // included, and not only on the first one.
+            // is why the networks and columns are assigned again on every load that shows the grid,
+            // postbacks included, and not only on the first one.
             EnableViewState = false;
 
+            if (IsReturnPostBack())
+            {
+                // The click event is raised only after Page_Load. Loading the scan result here
+                // could fail and keep the popup from closing, and nobody would see the grid.
+                NetworksGrid1.Visible = false;
+                return;
+            }
+
+            ShowScanResult();
+        }
+
+        /// <summary>
+        /// Fetches the scan result and prepares the grid to show it.
+        /// </summary>
+        private void ShowScanResult()
+        {
             // load networks to show in table
             var dto1 = Get<Dto<NetworkDiscoveryScanResultDto>>("settings-interfaces", "network-discovery", "scan-result");
             // The outer Data is the response envelope and the inner Data is the scan result. A
@@ -57,6 +79,22 @@
                 // control.
                 NetworksGrid1.Level2Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current request is a postback caused by the return link. It can be
+        /// asked in Page_Load, before the click event of the link is raised.
+        /// </summary>
+        private bool IsReturnPostBack()
+        {
+            if (!IsPostBack)
+            {
+                return false;
+            }
+
+            // The posted value carries the naming containers, so it is compared with UniqueID.
+            string eventTarget = Request.Form[EventTargetFieldName];
+            return string.Equals(eventTarget, LinkButtonReturn.UniqueID, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -121,6 +159,8 @@
 
         protected void LinkButtonReturn_Click(object sender, EventArgs e)
         {
+            // Page_Load has not loaded the scan result for this postback, so nothing here may rely
+            // on the grid or its networks.
             // The query string is the mode-toggle constant taken from Networks_Offline.
             // PopupGenericFrame receives it together with ClientScript and this page's type.
             string redirectToUrl = "/Settings/Networks_Offline.aspx?" + Networks_Offline.URL_PARAMETER_ONLINE_OFFLINE_MODE_TOGGLE;
